Requirements on the account-deletion screen that are already met can show only a title of their own. Asking a done item for its supporting text returns the guidance of an unrelated pending requirement, so a fulfilled entry may tell users to go and resolve something. Let whoever creates a done item optionally supply a short supporting text for it, and have the item return that text as its subtitle. When none is supplied, a done item's subtitle should be empty. Existing ways of creating done items must keep working, and pending items must keep their present texts.

The model has two kinds of item, and only one of them is served properly by GetSubtitle. Pending sets Status and Type, and the subtitle follows from Type. Done sets Status and mDoneTitle and leaves Type alone, yet GetSubtitle ignores Status and goes straight to comparing Type. A done item therefore answers with whatever the default enum value maps to. The comment inside Done says as much, so this is a known awkwardness and not a hidden one.

Take Done("Não possuir pendências no saldo"), which the deletion helper really creates. Today its subtitle is the text for the default Type. If that default happens to be BALANCE_ABOVE_LIMIT, the item says there is nothing outstanding on the balance and then offers instructions about withdrawing it. I would have to check the enum to know which text actually comes out, but any of the mapped guidance texts is wrong for a requirement that is already satisfied. With the new lines the same call yields an empty string.

The missing piece is somewhere to put supporting text that belongs to the done item itself. The title already sets the pattern: the caller supplies it, a private field holds it, and the getter reads it when Status is DONE. I follow that pattern with a second field, mDoneSubtitle, and an optional second argument on Done. For example, Done("Não possuir cobranças pendentes", "Todas as cobranças foram concluídas") returns the second string from GetSubtitle, where the present lines have no way to carry it at all.

I considered making Type nullable, or adding a neutral enum value for done items. Either would stop the wrong guidance, but both reach outside this class: the Android fragment reads Type when an item is clicked, and the enum is shared. Neither would give a done item a text of its own. Having the fragment skip the subtitle for done items would leave the model returning a misleading answer to the next caller. Checking Status at the top of GetSubtitle keeps the decision where the data is, and matches how the class header describes GetTitle.

An optional parameter suits the factory better than a separately named one. The helper calls Done with a single title in several places, and those calls still compile and produce the same title. The default is null, because a string parameter cannot default to string.Empty, which is not a compile-time constant. GetSubtitle turns that null into an empty string, so a caller who assigns the result directly to a text view, as the fragment does, never receives null from a done item.

Pending items do not enter the new branch. Pending(DeleteAccountRequestedActionType.BALANCE_ABOVE_LIMIT) has Status PENDING, so it falls through to the same first comparison on Type and returns the same withdrawal guidance with its link tokens. One less obvious case does change: Status has a public setter, so an item created through Pending and later switched to DONE stops returning its pending guidance and returns an empty subtitle. That is consistent with the rule that a done item shows only what it was given as done, and I want the method's summary to state the rule plainly.

Link markup needs a word of caution. The built-in pending texts carry tokens such as ~color-LINK!, and the click handler probably uses Type to decide where a link leads. A done item still has an unassigned Type, so a link inside its supporting text would have no meaningful destination. I don't want to parse or reject caller text for that; documenting on the parameter that it should be plain text is enough. The comments that describe GetSubtitle as depending only on Type also become false, in the class header, in Done and above the method, so they have to be corrected together with the behaviour.

A test should pin down four things: a done item with only a title returns that title and an empty subtitle; one given both returns both exactly; a pending BALANCE_ABOVE_LIMIT item still returns its guidance; and a pending item whose Status is set to DONE returns an empty subtitle. The first is the most valuable, since it fails on the present lines whenever the default Type has a mapped text.

@@ -1,9 +1,11 @@
 /*
  * Represents one requirement shown on the account-deletion screen, either pending with a
- * requirement type or done with a caller-supplied title. The Pending and Done factories set Status
- * and either Type or the stored title. GetTitle returns the stored title for done items and
- * otherwise maps Type to a fixed Portuguese requirement text. GetSubtitle maps Type to guidance
- * text carrying inline link markup. Types not listed yield an empty string from both methods.
+ * requirement type or done with a caller-supplied title and optional subtitle. The Pending and Done
+ * factories set Status and either Type or the stored texts. GetTitle returns the stored title for
+ * done items and otherwise maps Type to a fixed Portuguese requirement text. GetSubtitle returns the
+ * stored subtitle for done items, or an empty string when none was given, and otherwise maps Type to
+ * guidance text carrying inline link markup. For pending items, types not listed yield an empty
+ * string from both methods.
  */
 namespace Garmero.Core
 {
@@ -15,6 +17,12 @@
         /// </summary>
         private string mDoneTitle;
 
+        /// <summary>
+        /// Set only by Done, and null when the caller gives no subtitle; GetSubtitle reads it only
+        /// when Status is DONE.
+        /// </summary>
+        private string mDoneSubtitle;
+
         public StatusEnum Status { get; set; }
 
         public DeleteAccountRequestedActionType Type { get; set; }
@@ -24,11 +32,19 @@
             return new DeleteAccountRequestActionModel() { Status = StatusEnum.PENDING, Type = type };
         }
 
-        public static DeleteAccountRequestActionModel Done(string title)
+        /// <summary>
+        /// Creates an item for a requirement that is already met.
+        /// </summary>
+        /// <param name="title">Text returned by GetTitle.</param>
+        /// <param name="subtitle">
+        /// Optional supporting text returned by GetSubtitle. It should be plain text without link
+        /// tokens, since a done item has no Type to tell where a link leads.
+        /// </param>
+        public static DeleteAccountRequestActionModel Done(string title, string subtitle = null)
         {
-            // Type is not assigned here, so on a done item GetSubtitle returns whatever text the
-            // default Type value maps to.
-            return new DeleteAccountRequestActionModel() { Status = StatusEnum.DONE, mDoneTitle = title };
+            // Type is not assigned here and keeps its default value, so the texts of a done item
+            // must come from the stored fields and never from Type.
+            return new DeleteAccountRequestActionModel() { Status = StatusEnum.DONE, mDoneTitle = title, mDoneSubtitle = subtitle };
         }
 
         public string GetTitle()
@@ -91,10 +107,17 @@
         }
 
         /// <summary>
-        /// Unlike GetTitle, this ignores Status and depends only on Type.
+        /// Returns the subtitle given to Done for done items, or an empty string when there is none.
+        /// For pending items the text depends only on Type.
         /// </summary>
         public string GetSubtitle()
         {
+            // The done check runs first, so a done item never shows the guidance of a pending Type.
+            if (Status == StatusEnum.DONE)
+            {
+                return mDoneSubtitle ?? string.Empty;
+            }
+
             if (Type == DeleteAccountRequestedActionType.BALANCE_ABOVE_LIMIT)
             {
                 // Link spans use paired tokens: "~color-LINK!" and "~underline!" open them, and
